The export-context flag on a document wrapper can only be read and set. Code that needs it for one stretch of work must remember the earlier value and put it back itself, and an exception or early return in between leaves the native document in the wrong context. Callers should be able to switch the flag for a bounded stretch and have the earlier value return when it ends, including when stretches nest or end out of order. A stretch still open when the wrapper is disposed or pointed at another document should end then. Starting one without a document should be refused. Existing calls keep working unchanged.

The wrapper treats the export context as a bare pair of calls. setContextIsExport hands the value straight to Module1.Document_setContextIsExport, and getContextIsExport returns whatever Module1.Document_getContextIsExport reports. The flag belongs to the native document, so whatever one caller writes is what the next caller finds. Nothing in the wrapper remembers what the flag was before a write.

That is awkward because an export context is by its nature temporary. The careful pattern is to read the flag, set it, do the work in a try block and write the old value back in a finally block. Every caller has to repeat it. Take a document whose flag is false. A caller sets it to true, the export throws, and the flag is still true afterwards, so later work on that document probably runs as if it were exporting.

C# already has a shape for this, which is an IDisposable used in a using statement. I want a method, enterExportContext(bool isExport), that reads the current flag, sets the requested one and returns an object whose Dispose writes the earlier value back. With the same starting value of false, entering with true gives true inside the block, and leaving it gives false again whether the block ends normally or by an exception.

I could have setContextIsExport itself return something disposable, but that changes the signature of a public method whose effect is meant to last. It stays exactly as it is, for callers who do want a lasting change. A version that takes a delegate and runs it between the two writes is also possible, but it forces the work into a lambda and makes returning values clumsier. The disposable fits a class that is itself IDisposable.

Nesting is the first case that needs thought. If an outer stretch sets true and an inner one sets false, each must restore what it found, so with a starting value of false the outer one remembers false and the inner one remembers true. Ending them in order gives true and then false. Remembering the value per scope handles this without any counter.

Ending out of order is where independent scopes go wrong. Suppose the outer one from that example is disposed first. It writes false, which is right. If the inner one is then disposed and blindly writes its own remembered value, the flag becomes true and stays there, which is exactly the leak this feature is meant to prevent. So the wrapper has to know which scopes are still open.

I keep that as a small chain: the wrapper holds the innermost open scope, and each scope holds the one outside it. Leaving a scope first looks for it in the chain. If it is there, the chain is cut back to the scope outside it and its remembered value is written, which also ends everything nested inside it. If it is not there, nothing happens. In the example, disposing the outer scope empties the chain and writes false, and the late dispose of the inner one finds no match and leaves false alone. Disposing the same scope twice is harmless for the same reason.

The second case is a wrapper that lets go of its document while a scope is open. ReleaseDocument calls Module1.Document_release and then sets m_pDocument to null. A scope disposed after that would send its write to a null pointer, and the flag on the native document, which may well outlive this wrapper, would never be put back. So open scopes are ended just before the release, while the pointer is still good. A scope disposed later finds the chain empty and does nothing.

The third case is setDocument. Both overloads replace m_pDocument, and a scope opened on one document must not restore its value onto another. If a scope is open on document P and the wrapper is pointed at Q, P should get its old flag back first and Q should not be touched. Passing zero to the long overload is the same case, since the wrapper then lets go of P. Storing the pointer that is already held is no change of document, so there the scope stays open. The pointer overload already returns early for that case, and the long overload gets a comparison of its own.

In the pointer overload only the branch with a non-null stored pointer needs the call. A scope can be open only while a document is held, because entering requires one and both releasing and repointing end whatever is open. The other branch starts from a null pointer, so its chain is always empty.

Entering with no document is the one place where I refuse. There is no flag to read and nothing to restore, so a scope handed out there would promise something it cannot do. An InvalidOperationException says so at the point of the mistake. The existing get and set calls keep passing their pointer through as they do now, because changing how they treat a detached wrapper is a separate question.

Inside enterExportContext the order matters a little. The earlier value is read first, then the new one is set, and only then is the scope recorded. If the native set call fails with an exception, no scope is left in the chain that the caller never received. Any setContextIsExport call made while a scope is open takes effect at once, but it is undone when the scope ends, since the scope restores the value from before it began. I want that stated in the comment on the method, because it is the one interaction between the old calls and the new one that could surprise somebody.

For code that never enters a scope the chain is always null, so releasing and repointing make the same native calls as today. DocumentManager creates a new Document and calls setDocument on it, and that path meets an empty chain. One limit remains: the chain belongs to a wrapper, not to the native document. Two wrappers around the same pointer, each with open scopes, restore correctly only if they end in the reverse of the order in which they began. A shared registry keyed by pointer would be far more machinery than this needs. The header comment also has to mention the scopes, since it describes what disposing does.

Tests should pin the flag, starting from both false and true, after a normal exit, after an exception and after nested scopes ended in either order. They should also dispose one scope twice, dispose the wrapper with a scope open and check that the restoring write comes before the release, and repoint the wrapper from one document to another to see that only the first is written. Setting the same pointer again should leave the scope open, and entering on a fresh wrapper should throw. Since everything goes through Module1, these probably need a real native document or a substitute at that boundary, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps a native document pointer that starts null and is filled by setDocument. It exposes the
  * document's database, export-context flag and building manager id through native calls. Equality
  * compares the file names of both documents' databases, and the == and != operators route through
- * it. Dispose(true) releases the native document once and clears the pointer.
+ * it. Dispose(true) releases the native document once and clears the pointer. The export context
+ * can also be entered as a scope that restores the earlier flag when disposed; scopes still open
+ * are ended before the wrapper releases its document or is pointed at another one.
  */
 using System;
 
@@ -11,6 +13,8 @@
   public class Document : IDisposable
   {
     private unsafe ASAPI.Document* m_pDocument;
+    // Innermost export-context scope still open on m_pDocument; null when there is none.
+    private ExportContextScope m_exportScope;
 
     public unsafe Document()
     {
@@ -23,6 +27,8 @@
       ASAPI.Document* documentPtr = this.m_pDocument;
       if (documentPtr == null)
         return;
+      // The flag lives on the native document, so it is restored while the pointer is still held.
+      this.leaveAllExportContexts();
       Module1.Document_release(documentPtr);
       // Clearing after release makes a second Dispose a no-op.
       this.m_pDocument = (ASAPI.Document*) 0L;
@@ -49,7 +55,11 @@
     {
       // Reinterprets the integer directly as a native document address; zero leaves the wrapper
       // detached.
-      this.m_pDocument = (ASAPI.Document*) doc;
+      ASAPI.Document* documentPtr = (ASAPI.Document*) doc;
+      // Open scopes belong to the document being left, not to the one being attached.
+      if (this.m_pDocument != documentPtr)
+        this.leaveAllExportContexts();
+      this.m_pDocument = documentPtr;
     }
 
     public unsafe void setDocument(ASAPI.Document* n)
@@ -60,6 +70,8 @@
       {
         if (!(this.m_pDocument != n))
           return;
+        // Open scopes belong to the document being left, not to the one being attached.
+        this.leaveAllExportContexts();
         this.m_pDocument = n;
       }
       else
@@ -69,6 +81,43 @@
     public unsafe void setContextIsExport(bool isExport)
     {
       Module1.Document_setContextIsExport(this.m_pDocument, isExport);
+    }
+
+    public unsafe IDisposable enterExportContext(bool isExport)
+    {
+      // Disposing the result restores the flag found here, which also undoes any
+      // setContextIsExport call made in the meantime.
+      if (this.m_pDocument == null)
+        throw new InvalidOperationException("An export context needs an attached document.");
+      ExportContextScope scope = new ExportContextScope(this, this.m_exportScope, this.getContextIsExport());
+      this.setContextIsExport(isExport);
+      // Recorded only once the flag is set, so a failed call leaves no scope behind.
+      this.m_exportScope = scope;
+      return scope;
+    }
+
+    private void leaveExportContext(ExportContextScope scope)
+    {
+      ExportContextScope current = this.m_exportScope;
+      while (current != null && current != scope)
+        current = current.Outer;
+      // Not in the chain means already ended, either directly or together with an outer scope.
+      if (current == null)
+        return;
+      // Cutting the chain here also ends every scope nested inside this one.
+      this.m_exportScope = scope.Outer;
+      this.setContextIsExport(scope.PreviousIsExport);
+    }
+
+    private void leaveAllExportContexts()
+    {
+      ExportContextScope outermost = this.m_exportScope;
+      if (outermost == null)
+        return;
+      while (outermost.Outer != null)
+        outermost = outermost.Outer;
+      // The outermost scope holds the flag from before any of them was entered.
+      this.leaveExportContext(outermost);
     }
 
     public unsafe bool getContextIsExport()
@@ -134,6 +183,26 @@
       return buildingManagerId;
     }
 
+    private sealed class ExportContextScope : IDisposable
+    {
+      private readonly Document m_document;
+      // Scope that was innermost when this one was entered, or null.
+      internal readonly ExportContextScope Outer;
+      internal readonly bool PreviousIsExport;
+
+      internal ExportContextScope(Document document, ExportContextScope outer, bool previousIsExport)
+      {
+        this.m_document = document;
+        this.Outer = outer;
+        this.PreviousIsExport = previousIsExport;
+      }
+
+      public void Dispose()
+      {
+        this.m_document.leaveExportContext(this);
+      }
+    }
+
     protected virtual void Dispose(bool n)
     {
       if (n)
